A crowd zone can report a change of its alarm flag, but it has no such memory for people counts. It only answers whether one count is above the lower bound or below the upper bound. Code that wants to react when a zone becomes too full or too empty must therefore keep the previous result for every zone itself.

A zone should remember its latest count and which bounds that count matches, and tell the caller when a new count changes that match. Overlapping bounds must not hide either match. Existing checks and the alarm flag keep working as they do now.

The zone has two jobs that are not connected today. It keeps a mutable alarm flag, which callers compare through IsStateEqualTo and store through SetState, and it tests a count against two optional bounds. The flag has a memory, so a change can be found. The count tests have none: a count goes in, a bool comes out, and nothing about that count stays in the object.

From the rest of the program I know that the caller asks IsAboveLowerBound to decide that a zone is too crowded and IsBelowUpperBound to decide that it is too empty. So the lower bound is the "too high" threshold and the upper bound is the "too low" threshold. To notice the moment at which a zone crosses one of them, that caller would need its own per-zone record of the previous answers. The zone already owns the bounds and the comparable alarm flag, so that record belongs here.

Take a zone with a lower bound of 20 and an upper bound of 3, both enabled, and the counts 10, 25, 30 and 2. With the present code, 10 matches nothing, 25 and 30 are both above the lower bound, and 2 is below the upper bound. The answers for 25 and 30 are identical, so nothing tells the caller that 25 is the crossing and 30 is only more of the same. With the new UpdateCount, 10 returns false, 25 returns true, 30 returns false and 2 returns true. After the last call, LastCount is 2 and MatchedBounds is BelowUpper.

The step from 30 to 2 is the reason why I do not reuse _isAlarmOn or add a second bool. A single "out of bounds" flag would be true for both counts, and the jump from too crowded to too empty would look like no change at all. Overwriting _isAlarmOn would also be wrong for another reason: callers set it from the alarm status that the camera reports, so mixing in results computed from counts would disturb the comparison they make with IsStateEqualTo.

An enum with the three exclusive values normal, too high and too low is the next obvious choice, but the constructor does not stop the two ranges from overlapping. With a lower bound of 5 and an upper bound of 10, a count of 7 is above the first and below the second, so both tests answer true. An exclusive value would force me to choose a winner and drop the other match. I therefore make CountBounds a flags enum, where 7 gives AboveLower and BelowUpper together. If the next count is 12, only AboveLower remains, and UpdateCount returns true because the matched set is different.

GetMatchedBounds builds this set by calling IsAboveLowerBound and IsBelowUpperBound instead of repeating their comparisons. That keeps one definition of each bound. For the upper bound the comparison is strict, so with an upper bound of 3 a count of 3 does not match and a count of 2 does. A disabled bound never matches any count, so it never contributes a value, and a zone with both bounds disabled stays at None and never reports a change.

The first count needs a decision. _matchedBounds starts at None, in the same way as _isAlarmOn starts at false. A first count that matches no bound is therefore not a change, while a first count that is already past a bound is one. I prefer this to always reporting the first count, because a caller that raises events on changes would otherwise announce every quiet zone at startup. None alone cannot distinguish "no count yet" from "a count that matches nothing", so LastCount is nullable and stays null until UpdateCount has been called.

UpdateCount compares before it stores, and it stores the count even when the matched set is unchanged. LastCount therefore always belongs to the latest call, not to the latest crossing. I add no margin around the bounds: a count that moves back and forth across one reports each crossing. Smoothing would need a new setting, and it would make MatchedBounds disagree with the two existing tests. The comparison and the two assignments take no lock, just as the alarm flag has none, so one zone should get its counts from one thread at a time.

The constructor signature stays as it is, and so do the existing members, so current callers compile and get the same answers. They gain nothing until they call UpdateCount, and moving them over is a separate step. The comment at the top of the file says that only the alarm flag is mutable, which is no longer true, so I update it. The Flags attribute also needs the System namespace.

A test should pin down the sequence 10, 25, 30, 2 with its four return values, and the overlapping case where 7 matches both bounds. It should also check that a new zone has a null LastCount and no matched bounds, that a first count past a bound reports a change, and that a zone with both bounds disabled never does. One more check should show that UpdateCount leaves the result of IsStateEqualTo alone, because the independence of the two states is the easiest thing to break later.

@@ -1,15 +1,30 @@
 /*
  * Holds one crowd zone's fixed settings (capacity, an optional lower and upper count bound, a
- * counter flag and the region polygon) together with a mutable alarm flag. Callers use
- * IsStateEqualTo and SetState to find changes of that flag, and test counts against the bounds. A
+ * counter flag and the region polygon) together with a mutable alarm flag and the last people
+ * count. Callers use IsStateEqualTo and SetState to find changes of that flag. They can test single
+ * counts against the bounds, or pass them to UpdateCount to find changes of the matched bounds. A
  * disabled bound never matches any count.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 internal class CrowdZoneState
 {
+    /// <summary>
+    /// Bounds that a count matches. Both are set if the two ranges overlap at that count.
+    /// </summary>
+    [Flags]
+    public enum CountBounds
+    {
+        None = 0,
+        AboveLower = 1,
+        BelowUpper = 2
+    }
+
     private bool _isAlarmOn;
+    private int? _lastCount;
+    private CountBounds _matchedBounds;
     private readonly int _capacity;
     private readonly bool _isCounterEnabled;
     private readonly List<PointF> _regionPoints;
@@ -47,6 +62,16 @@
 
     public List<PointF> RegionPoints => _regionPoints;
 
+    /// <summary>
+    /// The count last passed to UpdateCount, or null before the first one.
+    /// </summary>
+    public int? LastCount => _lastCount;
+
+    /// <summary>
+    /// The bounds that LastCount matches, or None before the first count.
+    /// </summary>
+    public CountBounds MatchedBounds => _matchedBounds;
+
     private bool IsLowerBoundEnabled => _isLowerBoundEnabled;
 
     private int LowerBound => _lowerBound;
@@ -63,6 +88,21 @@
     public void SetState(bool state)
     {
         _isAlarmOn = state;
+    }
+
+    /// <summary>
+    /// Stores the count and returns true if it changes the matched bounds. A new zone matches no
+    /// bound, so a first count within the bounds is not a change. The alarm flag is not touched.
+    /// </summary>
+    public bool UpdateCount(int count)
+    {
+        CountBounds matchedBounds = GetMatchedBounds(count);
+        bool isChanged = matchedBounds != _matchedBounds;
+
+        _lastCount = count;
+        _matchedBounds = matchedBounds;
+
+        return isChanged;
     }
 
     public bool IsAboveLowerBound(int count)
@@ -90,4 +130,21 @@
 
         return isBelow;
     }
+
+    private CountBounds GetMatchedBounds(int count)
+    {
+        CountBounds matchedBounds = CountBounds.None;
+
+        if (IsAboveLowerBound(count))
+        {
+            matchedBounds |= CountBounds.AboveLower;
+        }
+
+        if (IsBelowUpperBound(count))
+        {
+            matchedBounds |= CountBounds.BelowUpper;
+        }
+
+        return matchedBounds;
+    }
 }
